The typed extraction methods on the database helper (boolean, 16/32/64-bit integers and Guid) give no way to read a column that may hold NULL. Every caller that reads a nullable column must first check the reader for DBNull by hand and then call the helper. Callers should be able to read a nullable column of each of these types in one call and get a nullable value back. The vendor-specific conversions the helpers already do must still apply. Existing helper implementations must keep compiling unchanged.

The interface declares five typed getters: GetBoolean, GetInt32, GetInt64, GetInt16 and GetGuid. Each takes an IDataReader and a zero-based column ordinal and returns a plain value type. The comment over the group only says these are "Extraction methods for retrieving the value for various types from a data response". It says nothing about a column that holds DBNull. A non-nullable return type cannot carry "no value", so a NULL column probably ends in an exception inside the implementation. The standard ADO.NET typed getters throw InvalidCastException on DBNull, and the helpers probably call them or convert from a raw value. Either way the interface gives callers no null-safe path.

The helpers exist because the vendors differ. One implementation is an Oracle helper, where there is no native boolean and Guids and short integers are usually stored in other column types. So the conversion has to stay inside the helper. A caller who wants a nullable result today writes the same two-step code each time: check rs.IsDBNull(colIndex), and only then call the helper getter. That pattern is easy to get wrong, for example by using the wrong ordinal in one of the two calls or by skipping the check.

The obvious fix would be to add nullable getters as interface members. The interface has at least two implementers, an Oracle helper and a SQL Server helper. Both would stop compiling until each gained five new methods, and the bodies would be the same in each. Default interface members would avoid that, but they need a newer language version and runtime than this code base probably targets. I'll add extension methods on IDbHelper in a static class in the same namespace and file instead. Implementers stay untouched, every current call still binds as before, and the new methods show up on any IDbHelper reference, such as the DbHelper property that DatabaseConnection uses.

Each extension method does one thing. If rs.IsDBNull(colIndex) is true it returns null. Otherwise it calls the matching helper getter with the same reader and ordinal and lifts the result to the nullable type. I call the helper rather than rs.GetInt32 and its siblings directly. Going through the helper keeps the vendor conversion, and that conversion is the reason the getters sit on this interface at all. The names follow the existing ones with a Nullable prefix on the type name: GetNullableBoolean, GetNullableInt32, GetNullableInt64, GetNullableInt16 and GetNullableGuid. They read next to the originals and cannot clash with them. If an implementation ever defines an instance method of the same name, C# picks the instance method only for calls made on that implementation's type, not through an IDbHelper reference, which is acceptable.

Two examples. A column at ordinal 2 holds 42. Today GetInt32(rs, 2) returns 42. The new GetNullableInt32(rs, 2) checks IsDBNull, finds false, calls GetInt32 and returns 42 as an int?. The same column holds NULL. Today GetInt32(rs, 2) probably throws, and a caller has to guard it. GetNullableInt32(rs, 2) returns null without calling the helper getter. The same holds for the boolean, 64-bit, 16-bit and Guid forms.

Edge cases: an ordinal out of range still fails the same way, now from IsDBNull instead of the typed getter, and the reader's own exception type is kept. I add no argument checks on the helper or the reader; a null reader fails at the IsDBNull call, while a null helper fails only when the column is not DBNull. No current behaviour changes, because nothing existing is renamed or altered, and the only callers of the new methods are ones that choose them.

Two comments need updating. The comment over the extraction group should now say that those getters expect a non-null column and point readers to the nullable forms. The GetInt32 summary about ordinals also applies to the new methods, so the class summary will repeat that the ordinal has the same meaning.

A test should use a stub reader whose IsDBNull returns true, and check that each nullable method returns null and never calls the helper getter. A second case should make IsDBNull return false and have the stub helper return a known value, for example true, 7, 7L, (short)7 and a fixed Guid. The test then checks that the nullable methods return exactly those values. That second case proves the vendor conversion path is still used and not bypassed.

@@ -81,6 +81,8 @@
 
 
         /// Extraction methods for retrieving the value for various types from a data response.
+        /// These expect the column to hold a value; for columns that may contain DBNull use the
+        /// GetNullable... extension methods in DbHelperExtensions, which return null instead.
 
         bool    GetBoolean(System.Data.IDataReader rs, int colIndex);
         /// <summary>
@@ -213,4 +215,38 @@
 
     } // End interface IDbHelper
 
+    /// <summary>
+    /// Null-aware counterparts of the IDbHelper extraction methods.  Each returns null when the
+    /// column holds DBNull and otherwise defers to the helper, so any database specific
+    /// conversion still applies.  colIndex is the zero-based column ordinal, as for the helper.
+    /// </summary>
+    public static class DbHelperExtensions
+    {
+        public static bool? GetNullableBoolean(this IDbHelper helper, System.Data.IDataReader rs, int colIndex)
+        {
+            return rs.IsDBNull(colIndex) ? (bool?)null : helper.GetBoolean(rs, colIndex);
+        }
+
+        public static int? GetNullableInt32(this IDbHelper helper, System.Data.IDataReader rs, int colIndex)
+        {
+            return rs.IsDBNull(colIndex) ? (int?)null : helper.GetInt32(rs, colIndex);
+        }
+
+        public static long? GetNullableInt64(this IDbHelper helper, System.Data.IDataReader rs, int colIndex)
+        {
+            return rs.IsDBNull(colIndex) ? (long?)null : helper.GetInt64(rs, colIndex);
+        }
+
+        public static short? GetNullableInt16(this IDbHelper helper, System.Data.IDataReader rs, int colIndex)
+        {
+            return rs.IsDBNull(colIndex) ? (short?)null : helper.GetInt16(rs, colIndex);
+        }
+
+        public static Guid? GetNullableGuid(this IDbHelper helper, System.Data.IDataReader rs, int colIndex)
+        {
+            return rs.IsDBNull(colIndex) ? (Guid?)null : helper.GetGuid(rs, colIndex);
+        }
+
+    } // End class DbHelperExtensions
+
 } // End namespace RENRILIO.Data.Sql.DatabaseHelper
